The watchdog test polls for app processes five times a second for up to 40 seconds, and every poll costs more than it needs to. Each scan reads the whole command line of every matching process and compares it with a culture-aware string comparison. It also leaves behind a `Process` object for each process it finds, and none of them are disposed while the wait runs. The deadline is measured with the local wall clock, which is slow to query and can jump. Polling should stay cheap and steady for the whole wait. What the tests check must not change.

The expensive part of this test is the polling. `WaitFor` calls its condition, sleeps 200 ms and repeats until the deadline. The conditions it gets are `Apps(folder).Length == 1` and `Apps(folder).Any(p => p.Id != first.Id)`. So `Apps` runs about five times a second for up to 20 and then 40 seconds. Each call does a full `Process.GetProcessesByName("alrorix360")` scan. For every hit it calls `File.ReadAllText` on `/proc/{id}/cmdline`, which decodes the entire command line, NUL separators and all, into a string. Then it calls `StartsWith(folder)`. That overload is culture-sensitive, which makes it much slower than an ordinal check and is the wrong kind of comparison for a file path anyway.

The second cost is handles. `GetProcessesByName` returns one `Process` per match, across the whole machine and not only this folder. The `Where` filter drops the objects that belong to other folders without disposing them. The matching ones are counted or searched inside the lambda and are then dropped too. In a 40-second wait that is a couple of hundred scans, and every scan leaves undisposed objects for the finalizer. If other tests run in parallel, each scan also sees their app processes.

The third cost is small but sits on the same path. `WaitFor` checks `DateTime.Now < end` on every iteration. `DateTime.Now` converts to local time on each call. The comparison can also be thrown off by a clock adjustment while the test runs. A `Stopwatch` is monotonic and cheap, and `System.Diagnostics` is already imported for `Process`.

For the command-line check, only the first `folder.Length` characters matter. I encode the folder once per `Apps` call into UTF-8 bytes. Then I read exactly that many bytes from the cmdline file with an unbuffered `FileStream`, looping on `Read` until the buffer is full, and compare with `SequenceEqual`. If the file ends early, the process cannot start with the folder, so the check returns false. A read that throws because the process exited still lands in the existing `catch`, which treats it as not ours, as today. The byte comparison is ordinal. The folder is the temp path plus `watchdog-` and a hex GUID, so for every path this test makes the culture comparison and the ordinal one agree. The only difference is that the new check is stricter and faster.

I considered caching the matched process ids between polls instead. That would change what the conditions observe: a restarted app gets a new id, and the second wait exists to see exactly that. Every poll has to look at the live process list, so the speed-up must come from making each look cheaper.

`Apps` still returns `Process[]` with the same members, because the test uses the objects it returns. It calls `Kill` on `first`, uses `Assert.Single`, and kills the leftovers in the `finally`. The only change there is that the objects it rejects are disposed on the spot. It now builds a `List<Process>`, which needs `System.Collections.Generic`. The byte encoding needs `System.Text`, so both imports come along. The summary comment gains a sentence about the prefix read and the released handles. The sentence about the catch stays true.

For the polling conditions I add a small `CountApps(folder, except)`. It calls `Apps`, counts the processes whose id is not `except`, disposes all of them and returns the count. The default `except` is -1. Process ids are positive, so the default excludes nothing. The first wait becomes `CountApps(folder) == 1`. The restart wait becomes `CountApps(folder, first.Id) > 0`, which is the same as "any app with an id other than first's". Both conditions hold exactly when they did before, and the per-poll objects are released straight away.

Here is one scan with a single app running from the test folder, say `/tmp/watchdog-3f…/alrorix360.exe`, and an unrelated app elsewhere. Today both cmdlines are read whole and decoded. Both go through a culture-aware `StartsWith`. Two `Process` objects stay alive after the condition returns `true`. With the change, each file yields only about 46 bytes, the UTF-8 length of the folder. The unrelated process fails the byte compare and is disposed at once. `CountApps` returns 1 and disposes the other object too, so the result is still `true`.

Now take a process that exits between the name scan and the read. Opening the cmdline file throws, the catch sets `ours` to false, and the `Process` is disposed. The scan moves on, just as the `Where` filter skipped such a process before. An empty cmdline, which is what a zombie has, makes `Read` return 0 on the first call. That returns false rather than reading stale bytes.

Nothing the tests assert changes. The timeouts, the log checks, the count of "Lauching App" lines, the `Assert.Single` after one second and the cleanup in `finally` all stay as they are. The one-off calls outside `WaitFor` still use `Apps` directly, because they need the objects themselves. The "one last check after the deadline" in `WaitFor` stays, so a condition that turns true during the final sleep still counts. The only thing that changes is what each poll costs.

@@ -6,9 +6,11 @@
  * the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -48,16 +50,56 @@
 
         /// <summary>
         /// A process's cmdline starts with its executable path, which here lies in the test folder.
-        /// Processes that exit or can't be read during the scan are skipped by the catch.
+        /// Only as many bytes as the folder path holds are read, and handles to other processes are
+        /// released at once. Processes that exit or can't be read during the scan are skipped by the catch.
         /// </summary>
-        static Process[] Apps(string folder) => Process.GetProcessesByName("alrorix360")
-            .Where(p => { try { return File.ReadAllText($"/proc/{p.Id}/cmdline").StartsWith(folder); } catch { return false; } })
-            .ToArray();
+        static Process[] Apps(string folder)
+        {
+            var prefix = Encoding.UTF8.GetBytes(folder);
+            var found = new List<Process>();
+            foreach (var p in Process.GetProcessesByName("alrorix360"))
+            {
+                bool ours;
+                try { ours = CmdlineStartsWith(p.Id, prefix); } catch { ours = false; }
+                if (ours) found.Add(p); else p.Dispose();
+            }
+            return found.ToArray();
+        }
+
+        // Compares the head of /proc/<id>/cmdline byte for byte, ordinally, without reading the rest.
+        static bool CmdlineStartsWith(int id, byte[] prefix)
+        {
+            var head = new byte[prefix.Length];
+            using (var stream = new FileStream($"/proc/{id}/cmdline", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
+            {
+                var read = 0;
+                while (read < head.Length)
+                {
+                    var n = stream.Read(head, read, head.Length - read);
+                    if (n == 0) return false;
+                    read += n;
+                }
+            }
+            return head.SequenceEqual(prefix);
+        }
+
+        /// <summary>
+        /// Counts this folder's apps whose id is not <paramref name="except"/> and releases every
+        /// handle at once, so polling does not pile up undisposed Process objects.
+        /// </summary>
+        static int CountApps(string folder, int except = -1)
+        {
+            var apps = Apps(folder);
+            var count = apps.Count(p => p.Id != except);
+            foreach (var app in apps) app.Dispose();
+            return count;
+        }
 
         static bool WaitFor(Func<bool> condition, int seconds)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            var limit = TimeSpan.FromSeconds(seconds);
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < limit)
             {
                 if (condition()) return true;
                 Thread.Sleep(200);
@@ -73,7 +115,7 @@
             var (watchdog, folder) = Start(withApp: true);
             try
             {
-                Assert.True(WaitFor(() => Apps(folder).Length == 1, 20));
+                Assert.True(WaitFor(() => CountApps(folder) == 1, 20));
                 Assert.Contains("App Watchdog starting. Process:alrorix360", ReadLog(folder));
                 var first = Apps(folder)[0];
                 // After a second there must still be one instance, so the watchdog doesn't launch
@@ -82,7 +124,7 @@
                 Assert.Single(Apps(folder));
                 first.Kill();
                 // A new process id shows the app was started again after the kill.
-                Assert.True(WaitFor(() => Apps(folder).Any(p => p.Id != first.Id), 40));
+                Assert.True(WaitFor(() => CountApps(folder, first.Id) > 0, 40));
                 Assert.Equal(2, ReadLog(folder).Split('\n').Count(l => l.Contains("Lauching App")));
             }
             finally
